The permission window can show a toggle that contradicts its own status text. When a permission setting is off, only the text changes to "Off" and the toggle keeps whatever state the markup gave it. Users can also click any toggle: it flips, but the setting stays as it was, so the screen no longer matches reality. The page also shows the settings only as they were when it opened. The toggles should always mirror the four permission settings. A click should not leave them out of step, and the display should catch up with settings whenever the window comes back into focus.

Today the constructor reads four boolean settings, isEditRate, isoverSelling, isCreditSale and isSellLoosItemOn. For each one it writes "On" or "Off" into a status text. Only the true branch touches the toggle, and it sets IsChecked to true. The false branch sets the text and nothing else. A comment in the rate branch says exactly this: the toggle keeps the IsChecked value it had after InitializeComponent, and the same holds for the other three Off branches. The file's header comment repeats it.

That gives the first gap. The displayed toggle state depends on the markup as well as on the setting. If the markup leaves a toggle checked, or a style starts it checked, a false setting produces "Off" next to a checked switch. On a page whose only purpose is to report the state of four permissions, a switch that can disagree with its own label is a defect.

The second gap is that the toggles are live controls, yet nothing handles their Checked or Unchecked events, and nothing writes them back to settings. The constructor's summary says so on purpose. A user who clicks the credit-sale toggle sees it flip, while isCreditSale stays false and the text still says "Off". The picture is now wrong. Nothing on the page ever corrects it until the window is closed and opened again.

The third gap follows from the same structure. All the reading happens once, in the constructor. If a permission changes while this window is open, for example from another window of the application, the page keeps showing the old values. Settings is one place that opens this window, so a refresh is most useful right when the user switches back to it.

I want the page to stay a read-only view, so I will not turn the toggles into editors that save to settings. These values are permissions the rest of the program probably depends on. The constructor summary deliberately says the constructor does not write them, and writing them would also change a stored setting other code relies on. The fix keeps that contract and makes the display honest.

First, I move the four if/else blocks into a private method, ShowPermissions, which the constructor calls. Each Off branch gains an explicit IsChecked = false next to its "Off" text. The result is a pure function of the settings: true gives "On" and checked, false gives "Off" and unchecked, whatever the markup says. The rate branch's comment about keeping the InitializeComponent value becomes false at that point, so it goes. The header comment sentence about false settings is rewritten to say the toggle is unchecked.

Second, the constructor subscribes one handler to both Checked and Unchecked on each of tswichrate, tswichoverselling, tswichcreditsale and tswichLooseitemsale. The handler simply calls ShowPermissions again. A click that flips a toggle is therefore undone at once, and the toggle snaps back to its setting. I subscribe in code rather than in markup so the behaviour lives in this file next to the code that sets the state. These controls are probably ToggleButton-derived, since the file already sets IsChecked on them, so Checked and Unchecked are available.

Third, the constructor subscribes to the window's own Activated event and calls ShowPermissions from it. Each time the user returns to the window, the four texts and toggles are read fresh from Properties.Settings.Default. Activated also fires when the window is first shown, which repeats the constructor's work once. That is harmless because the method only assigns values.

There is a re-entrancy concern. ShowPermissions sets IsChecked, which raises Checked or Unchecked, which would call ShowPermissions again. Usually the second call would assign the same values and raise nothing further. Still, I do not want correctness to depend on WPF suppressing events for unchanged values, especially when the first set happens inside a click's own change notification. So I add a private bool field, isShowingPermissions. ShowPermissions sets it to true before the four blocks and back to false after them, and the event handler returns early while it is set. I keep the method free of a try/finally. The body only assigns strings and booleans to controls that already exist, and the rest of the file does not wrap such assignments either.

I also considered disabling the toggles or making them ignore hit testing. That would stop clicks but not fix the stale-display problem. Disabled toggles usually render greyed out, which makes the On/Off state harder to read on a page that exists only to show it. Snapping back keeps the controls looking normal and covers both the click case and the refresh case through one method.

Here is an example with isCreditSale false and the credit toggle left unchecked by the markup. Today, opening the window shows "Off" and unchecked. A click leaves "Off" with a checked toggle and isCreditSale still false. Under the new lines, opening shows the same "Off" and unchecked. The click raises Checked, the handler calls ShowPermissions, the toggle is set back to unchecked, and the text remains "Off". Now take isEditRate false with a toggle that the markup happens to start checked. Today that shows "Off" beside a checked switch. With the change it shows "Off" beside an unchecked one.

Nothing else moves. txtName and txtposId are still filled in the constructor as before. The navigation handlers, their try/catch choices and the StockTransferInwards codes are untouched. The public parameterless constructor keeps its signature, so the Settings window's new Permission() call compiles and behaves as before, apart from the corrected display. No setting is ever written.

A test should pin down four things. Each false setting must give "Off" with IsChecked false. Each true setting must give "On" with IsChecked true. Toggling any of the four controls programmatically must leave IsChecked equal to its setting afterwards. Changing a setting and raising Activated must update both the text and the toggle for that permission.

@@ -1,8 +1,10 @@
 /*
  * Shows the current state of four sales permissions read from application settings: rate editing,
  * overselling, credit sale and loose-item sale. For each permission, a true setting sets its
- * status text to On and checks its toggle. A false setting sets the text to Off and leaves the
- * toggle's checked state as it is. The rest of the window is navigation: each handler opens
+ * status text to On and checks its toggle. A false setting sets the text to Off and unchecks the
+ * toggle. The toggles only mirror the settings: a click on one is undone at once, and the whole
+ * display is read again from settings whenever the window is activated. The rest of the window
+ * is navigation: each handler opens
  * another window and closes this one, passing the same StockTransferInwards codes as the
  * performance report window.
  */
@@ -18,15 +20,39 @@
     /// </summary>
     public partial class Permission : Window
     {
-        /// <summary>
-        /// Only reads settings. Nothing in this constructor writes a toggle's state back to
-        /// settings.
+        // True while ShowPermissions is setting the toggles, so that the Checked and Unchecked
+        // events this raises do not start another refresh.
+        private bool isShowingPermissions;
+
+        /// <summary>
+        /// Only reads settings. Nothing in this window writes a toggle's state back to settings;
+        /// a toggle the user flips is set back to match its setting.
         /// </summary>
         public Permission()
         {
             InitializeComponent();
             txtName.Text = Properties.Settings.Default.Name;
             txtposId.Text = "POS id: " + Properties.Settings.Default.Userid;
+            ShowPermissions();
+
+            tswichrate.Checked += Toggle_CheckedChanged;
+            tswichrate.Unchecked += Toggle_CheckedChanged;
+            tswichoverselling.Checked += Toggle_CheckedChanged;
+            tswichoverselling.Unchecked += Toggle_CheckedChanged;
+            tswichcreditsale.Checked += Toggle_CheckedChanged;
+            tswichcreditsale.Unchecked += Toggle_CheckedChanged;
+            tswichLooseitemsale.Checked += Toggle_CheckedChanged;
+            tswichLooseitemsale.Unchecked += Toggle_CheckedChanged;
+            Activated += Permission_Activated;
+        }
+
+        /// <summary>
+        /// Sets each status text and toggle from its setting: On and checked when the setting is
+        /// true, Off and unchecked when it is false.
+        /// </summary>
+        private void ShowPermissions()
+        {
+            isShowingPermissions = true;
             if (Properties.Settings.Default.isEditRate)
             {
                 txtratestatus.Text = "On";
@@ -34,9 +60,8 @@
             }
             else
             {
-                // This branch sets only the text, so the toggle keeps the IsChecked value it had
-                // after InitializeComponent. The same holds for the other three Off branches.
                 txtratestatus.Text = "Off";
+                tswichrate.IsChecked = false;
             }
             if (Properties.Settings.Default.isoverSelling)
             {
@@ -46,6 +71,7 @@
             else
             {
                 txtoversellingstatus.Text = "Off";
+                tswichoverselling.IsChecked = false;
             }
 
             if (Properties.Settings.Default.isCreditSale)
@@ -56,6 +82,7 @@
             else
             {
                 txtcreditstatus.Text = "Off";
+                tswichcreditsale.IsChecked = false;
             }
             if (Properties.Settings.Default.isSellLoosItemOn)
             {
@@ -65,7 +92,31 @@
             else
             {
                 txtloositemstatus.Text = "Off";
-            }
+                tswichLooseitemsale.IsChecked = false;
+            }
+            isShowingPermissions = false;
+        }
+
+        /// <summary>
+        /// Undoes a click on any of the four toggles by showing the settings again. The toggles
+        /// only display the permissions; they do not change them.
+        /// </summary>
+        private void Toggle_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (isShowingPermissions)
+            {
+                return;
+            }
+            ShowPermissions();
+        }
+
+        /// <summary>
+        /// Reads the permissions again each time the window is activated, so that a setting
+        /// changed while this window was open is shown without reopening it.
+        /// </summary>
+        private void Permission_Activated(object sender, EventArgs e)
+        {
+            ShowPermissions();
         }
 
         #region Navigation
